When a muzzle flash starts while an earlier one is still playing, the glare jumps to the new muzzle and its timer restarts. The earlier flash loses its glow halfway, and a short clip can cut off the glow of a longer one. Weapons that fire quickly or from several muzzles look wrong because of this.

Each flash should keep its own glare, at its own muzzle, for the length of its own clip. Glares of overlapping shots may therefore be lit together, even on one muzzle. Clearing must put all of them out for good. Setup, Play and Clear keep their signatures.

The flashes are pooled but the glare is not. Setup creates a pool of Animation instances, while m_glare is a single reference with a single m_glareDuration and a single m_glareEndTime. Every call to Play overwrites both floats, sets the intensity back to 1.0 and reparents the one glare to the locator it is given. That is fine as long as one flash ends before the next begins, and wrong as soon as two overlap.

The overlap is not exotic. The weapon class keeps one muzzle flash object and passes a muzzle locator with each Play call, so one object can serve consecutive shots from different muzzles. The pool size is a serialized setting, which only makes sense if several flashes are meant to be alive together.

Take two clips of 0.2 s, one played at time 1.00 on locator A and one at 1.10 on locator B. At 1.10 the glare on A has faded to 0.5, and then it is taken away. At 1.15 the present code has an end time of 1.30, so it shows 0.75 on B and nothing on A. With a glare per flash, the same moment gives 0.05 / 0.2 = 0.25 on A and 0.15 / 0.2 = 0.75 on B.

Different clip lengths make it worse, and the factory picks a random prefab per instance, so lengths can probably differ. A 0.4 s flash at 1.00 followed by a 0.1 s flash at 1.05 leaves the shared end time at 1.15. The first flash then plays from 1.15 to 1.40 with no glare at all. Under the new lines its own end time stays at 1.40, and at 1.20 its intensity is 0.5, whatever the second flash does.

So the state that belongs to one flash has to live together: the effect, its duration and its end time, tied to the Animation it accompanies. I put these in a small private class, GlareSlot, with Begin, Advance and Stop. The arithmetic is what Update does today: linear from 1.0 down to zero, measured with Time.time, with an end time of zero meaning idle. Only the ownership changes.

I considered a free list, where Play takes any idle glare. That needs a rule for what happens when the pool hands back a flash that is still playing, because its old glare would keep burning at the old muzzle. Binding a slot to its flash settles this without a rule: the same Animation finds the same slot, and Begin moves and restarts it, exactly as the flash itself is moved and restarted. I also considered putting the glare inside the flash prefabs, but that would mean reworking assets and would defeat the glare index that Setup accepts.

The first slot uses m_glare itself, and every later slot uses a clone of it. This keeps the inspector reference and the prefab index working as they do now: whichever glare Setup ends up with is the one that gets copied. With no glare configured, GetGlareSlot returns null, no slots exist, and Play simply skips the glare, as the null check does today.

Setup prepares the slots by walking the pool, so the clones are normally made before any shot and firing causes no Instantiate. I do not know from here whether Pop can enlarge the pool beyond its starting count; it probably can when everything is busy. For that reason GetGlareSlot also creates a slot on a miss, and Play uses the same method. A clone made that late may copy a half-faded glare, but Begin sets the intensity to 1.0 straight away.

Clear needs more than a loop. Today it zeroes the intensity and leaves m_glareEndTime alone, which is harmless because the next Play overwrites that value. With several slots, the next Play overwrites only one. Suppose 0.4 s flashes start at 1.00 and 1.05, Clear runs at 1.10, and a new shot at 1.20 reuses the first flash. The second slot would still hold 1.45, and the next Update would relight it at 0.625 on its old locator. Stop therefore resets the end time along with the intensity.

Start hides a trap in the other direction. If the object is first shown by Play, Start runs after that Play and before the first Update. The present code zeroes the intensity there but keeps the end time, so Update restores the glow in the same frame. If Start called Stop on every slot, the first shot would lose its glare completely. So Start only stops slots whose end time is still zero, which darkens the prepared clones and leaves a running glare alone.

In Update the glare section becomes a loop over the slots. Advance has to be called on every slot, so I set glareLiving from its result and do not break out at the first living one; otherwise later slots would stop fading. The condition that hides this object stays as it is, and it now waits for the last glare and not only for the most recent one.

The glares are reparented to locators that other code owns, so one can be destroyed together with its locator. The present code survives that because m_glare then compares equal to null. The slot keeps that check in Begin, Advance and Stop. A flash whose glare is gone plays without one, and the other slots carry on.

One visible consequence is worth accepting openly: fast shots from the same muzzle can now have two glares on top of each other, for instance 1.0 and 0.5, where today there is only the restarted one. That follows from each flash having its own glow, but it may look brighter on rapid weapons. I also assume that SetIntensity acts on the instance and not on a material shared between clones. If it did write to something shared, the slots would fight each other, so that has to be checked in the effect class.

A test should play two flashes on two locators with a pool of at least two, and check that each locator carries a glare whose intensity follows its own clip. It should also check that a longer first clip stays lit after a shorter second one ends, that nothing relights when Clear is followed quickly by Play, and that the first shot on a freshly shown object still glows. A single shot should behave as it does now, with 0.25 when 0.05 s of a 0.2 s clip remain.

@@ -1,12 +1,14 @@
 /*
- * Plays pooled muzzle flash effects at a locator node and fades an optional glare along with them.
+ * Plays pooled muzzle flash effects at a locator node and fades an optional glare along with each.
  * Setup parents this object, builds the pool with a factory that picks a random prefab for each
- * instance, and may clone a glare prefab. Setup must run before Play, Clear or Update, because all
- * three read m_pool and only Setup creates it. Play pops an instance, snaps it and the glare to
- * the locator and starts the glare timer. Update hides finished instances, fades the glare and
- * hides this object once nothing is still running.
+ * instance, may clone a glare prefab, and prepares one glare per pooled flash. Setup must run
+ * before Play, Clear or Update, because all three read m_pool and only Setup creates it. Play pops
+ * an instance, snaps it and its own glare to the locator and starts that glare's timer. Update
+ * hides finished instances, fades every running glare and hides this object once nothing is still
+ * running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,7 +25,7 @@
 	private GameObject[] m_muzzleFlashAssetArray;
 
 	/// <summary>
-	/// グレアー.
+	/// グレアー. 2つ目以降のフラッシュには、これの複製を使う.
 	/// </summary>
 	[SerializeField]
 	private OBMEREX_GlareEffect m_glare;
@@ -40,6 +42,67 @@
 	[SerializeField]
 	private int m_poolNum = 1;
 	#endregion
+	#region 内部クラス
+	/// <summary>
+	/// フラッシュ1つに対応するグレアー.
+	/// </summary>
+	private class GlareSlot
+	{
+		public Animation			m_flash;
+		public OBMEREX_GlareEffect	m_effect;
+		// Above zero while the glare is running, zero while it is idle.
+		public float				m_endTime;
+		private float				m_duration;
+
+		/// <summary>
+		/// Locatorに付けて、フェードを開始.
+		/// </summary>
+		public void Begin( Transform a_locator, float a_duration )
+		{
+			if ( m_effect == null )	{ return; }
+
+			// Both this method and Advance measure with Time.time, so they must stay on the same
+			// clock.
+			m_duration	= a_duration;
+			m_endTime	= Time.time + a_duration;
+			m_effect.SetIntensity( 1.0f );
+
+			Transform	transform = m_effect.GetComponent<Transform>();
+			transform.parent = a_locator;
+			transform.localPosition = Vector3.zero;
+			transform.localRotation = Quaternion.identity;
+			transform.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// 輝度更新. まだ光っていれば true.
+		/// </summary>
+		public bool Advance()
+		{
+			if ( m_effect == null || m_endTime <= 0.0f )	{ return false; }
+
+			float	leftDuration = m_endTime - Time.time;
+			if ( leftDuration <= 0.0f )
+			{
+				Stop();
+				return false;
+			}
+
+			// Intensity falls linearly: a 0.2 s clip with 0.05 s left gives 0.25.
+			m_effect.SetIntensity( leftDuration / m_duration );
+			return true;
+		}
+
+		/// <summary>
+		/// 消灯.
+		/// </summary>
+		public void Stop()
+		{
+			m_endTime	= 0.0f;
+			if ( m_effect != null )	{ m_effect.SetIntensity( 0.0f ); }
+		}
+	}
+	#endregion
 	#region キャッシュ変数
 	/// <summary>
 	/// エフェクトのオブジェクトプール.
@@ -47,14 +110,9 @@
 	private BCR_TPS_ObjectPool<Animation> m_pool;
 
 	/// <summary>
-	/// Glareの表示時間.
-	/// </summary>
-	private float	m_glareDuration;
-
-	/// <summary>
-	/// Glareの終了時間.
-	/// </summary>
-	private float	m_glareEndTime;
+	/// フラッシュごとのグレアー. 先頭は m_glare 自身を使う.
+	/// </summary>
+	private List<GlareSlot>	m_glareSlotList = new List<GlareSlot>();
 	#endregion
 	#region 関数
 	/// <summary>
@@ -85,6 +143,14 @@
 			asset.transform.SetParentKeepLocalTransform( _transform );
 			m_glare = asset.GetComponent<OBMEREX_GlareEffect>();
 		}
+
+		// プール内のフラッシュごとに、グレアを用意.
+		m_glareSlotList.Clear();
+		for ( int i = 0; i < m_pool.Count; ++i )
+		{
+			// Prepared here so that firing normally needs no Instantiate.
+			GetGlareSlot( m_pool.GetComponent( i ) );
+		}
 	}
 
 	/// <summary>
@@ -95,6 +161,34 @@
 		// Randomで、プレファブを選択し、生成する.
 		int		a_index	= UnityEngine.Random.Range( 0, m_muzzleFlashAssetArray.Length );
 		return UnityEngine.Object.Instantiate( m_muzzleFlashAssetArray[ a_index ] );
+	}
+
+	/// <summary>
+	/// フラッシュ専用のグレアーを取得. なければ作る.
+	/// </summary>
+	/// <param name="a_flash">フラッシュ</param>
+	/// <returns>グレアーを使わない場合は null</returns>
+	private GlareSlot GetGlareSlot( Animation a_flash )
+	{
+		for ( int i = 0; i < m_glareSlotList.Count; ++i )
+		{
+			if ( m_glareSlotList[i].m_flash == a_flash )	{ return m_glareSlotList[i]; }
+		}
+
+		if ( m_glare == null )	{ return null; }
+
+		// The first slot takes m_glare itself, later ones take a clone of it.
+		GlareSlot	slot = new GlareSlot();
+		slot.m_flash	= a_flash;
+		slot.m_effect	= m_glare;
+		if ( m_glareSlotList.Count > 0 )
+		{
+			GameObject	asset = Instantiate( m_glare.gameObject ) as GameObject;
+			asset.transform.SetParentKeepLocalTransform( transform );
+			slot.m_effect	= asset.GetComponent<OBMEREX_GlareEffect>();
+		}
+		m_glareSlotList.Add( slot );
+		return slot;
 	}
 
 	/// <summary>
@@ -137,21 +231,12 @@
 		// Rewind after Play restarts a reused instance from its first frame.
 		_animation.Rewind();
 
-		// グレアーをプレイ.
-		if ( m_glare != null )
-		{
-			// The glare lasts as long as the flash clip. Both this line and Update measure with
-			// Time.time, so they must stay on the same clock.
-			m_glareDuration			= _animation[ _animation.clip.name ].length;
-			m_glareEndTime			= Time.time + m_glareDuration;
-			m_glare.SetIntensity( 1.0f );
-
-			// The local variable is reused for the glare, which is moved to the same locator.
-			transform = m_glare.GetComponent<Transform>();
-			transform.parent = a_locator;
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
-			transform.localScale = Vector3.one;
+		// このフラッシュ専用のグレアーをプレイ.
+		GlareSlot	slot = GetGlareSlot( _animation );
+		if ( slot != null )
+		{
+			// The glare lasts as long as the clip of its own flash.
+			slot.Begin( a_locator, _animation[ _animation.clip.name ].length );
 		}
 	}
 
@@ -167,10 +252,11 @@
 		}
 
 		// グレアー.
-		if ( m_glare != null )
-		{
-			// Glareの輝度更新.
-			m_glare.SetIntensity( 0.0f );
+		for ( int i = 0; i < m_glareSlotList.Count; ++i )
+		{
+			// Stop also resets the end time. Otherwise the next Play, which restarts only one
+			// glare, would let Update relight the others.
+			m_glareSlotList[i].Stop();
 		}
 
 		// 自身を非アクティブに
@@ -189,9 +275,10 @@
 	private void Start()
 	{
 		// グレアー.
-		if ( m_glare != null )
-		{
-			m_glare.SetIntensity( 0.0f );
+		for ( int i = 0; i < m_glareSlotList.Count; ++i )
+		{
+			// Start can run after the first Play, so a glare that is already running is left alone.
+			if ( m_glareSlotList[i].m_endTime <= 0.0f )	{ m_glareSlotList[i].Stop(); }
 		}
 	}
 
@@ -227,26 +314,10 @@
 
 		// Glareの時間更新.
 		bool	glareLiving	= false;
-		// An end time above zero marks a running glare. Intensity falls linearly: a 0.2 s clip
-		// with 0.05 s left gives 0.25.
-		if ( m_glare != null && m_glareEndTime > 0.0f )
-		{
-			float	leftDuration = m_glareEndTime - Time.time;
-			float	intensity = 0.0f;
-			if ( leftDuration > 0.0f )
-			{
-				intensity	= leftDuration / m_glareDuration;
-				glareLiving	= true;
-			}
-			else
-			{
-				// Zeroing the end time sends the final zero intensity once and skips the glare on
-				// later frames.
-				m_glareEndTime	= 0.0f;
-			}
-
-			// Glareの輝度更新.
-			m_glare.SetIntensity( intensity );
+		for ( int i = 0; i < m_glareSlotList.Count; ++i )
+		{
+			// Every slot must advance, so the loop does not end at the first living glare.
+			if ( m_glareSlotList[i].Advance() )	{ glareLiving	= true; }
 		}
 
 		// もし終了した場合だけ消す
